When the gacha detail popup shows a card that also has a special skill, a long normal skill description can run past the height of its label, and nothing is done about it. The text is then cut off or runs towards the special skill text. Please make long descriptions fit the label where possible while staying readable. Descriptions that already fit should look as they do now.

Once the special skill text is set, the code compares the preferred height of m_SkillContentLbl with its rect height. If the text needs less than the label offers, the normal skill block moves down by Normal_Special_Insert, which is 20. If the text needs more, nothing happens at all. The overflow is effectively detected and then ignored, so the description is either clipped or drawn beyond its box, depending on how the label is configured. The special skill text probably sits right below, which makes this the worst place to overflow.

I want that unhandled case to reduce the font size of the description until it fits. Moving the block is the only other tool this code uses, but moving it down would push the text towards the special skill, and moving it up would probably run into the skill name or the card. Turning on the label's own best fit would also affect short descriptions, since it can enlarge text as well as shrink it. A bounded step-down that runs only when the text does not fit leaves every other popup alone.

The reduction needs a floor, or a very long description would become unreadable. I do not know the size set in the prefab, so a fixed point size would be a guess; a share of the label's own size is safer, and I take 70 percent, rounded up. If the text still overflows there, it stays at that smallest size and overflows less than before. Stepping one unit at a time is fine, because the range is only about a third of the font size and Text works out preferredHeight again for the current size. A font that is not dynamic ignores the size, but the floor still ends the loop.

Take a label 80 high with font size 20. A description needing 46 moves the block down by 20 and keeps size 20, both today and afterwards. One needing 92 gets no treatment today. With the new behaviour the floor is 14 and the size drops from 20 one step at a time; if size 17 is the first to measure 80 or less, it stops at 17. The block does not move in that case, even though the text now fits, because the choice between moving and shrinking is made once, on the original size. A description needing exactly 80 is neither moved nor shrunk, as now.

Callers hand over a title, a card ID and two texts through Open, and none of that changes. Popups without special skill text are handled separately and I leave them as they are. The smaller size stays on the label afterwards, just as the position shift does, so I assume each popup instance is shown once; that still has to be checked. A test should pin down four cases: shorter than the label, exactly equal, fitting after a few steps, and still too long at the floor.

@@ -54,6 +54,11 @@
 
     private const float Normal_Special_Insert = 20.0f;
     private const float Normal_Insert = 40.0f;
+
+    /// <summary>
+    /// スキル説明文を縮小する際の下限(元のフォントサイズに対する割合)
+    /// </summary>
+    private const float Skill_Font_Min_Rate = 0.7f;
 
     public void Open(string title, uint cardID, string skillText, string specialSkillText)
     {
@@ -143,6 +148,11 @@
                 pos.y -= Normal_Special_Insert;
                 m_NormalSkillObj.transform.localPosition = pos;
             }
+            else
+            {
+                // The block stays where it is, so a description that is too long is made smaller.
+                ShrinkSkillContentToFit();
+            }
         }
 
         // The flag stays true while the popup is open, and ClosePopup sets it back to false.
@@ -157,6 +167,23 @@
 
     #endregion
 
+    /// <summary>
+    /// スキルの説明文がラベルの高さに収まるまでフォントサイズを下げる
+    /// </summary>
+    private void ShrinkSkillContentToFit()
+    {
+        float labelHeight = m_SkillContentLbl.rectTransform.sizeDelta.y;
+
+        // The lower limit follows the label's own size. For example, size 20 shrinks to 14 at most.
+        int minSize = Mathf.CeilToInt(m_SkillContentLbl.fontSize * Skill_Font_Min_Rate);
+
+        // preferredHeight is measured again for the current font size on every pass.
+        while (m_SkillContentLbl.preferredHeight > labelHeight && m_SkillContentLbl.fontSize > minSize)
+        {
+            m_SkillContentLbl.fontSize -= 1;
+        }
+    }
+
     public void ClosePopup()
     {
         // フラグを書き戻してポップアップを閉じる
